Affix rows on an item can only be read through ItemAffixes. Anything that wants to add, drop or swap the rows of one source has to decode the stored text, edit the list, re-encode it and write it back into the item's custom data by hand. That route leaves an empty value behind when the last row goes, and it bypasses the class's cache handling. It also silently corrupts the stored text when a source or key contains ';' or '|'. Items should offer a safe way to edit their stored affix rows by source, and should refuse rows that cannot be stored.

Today ItemAffixes only reads stored affix rows. Mods looks up the text under Key, runs it through ItemAffixCodec.Decode and maps each row to its Mod. Has scans those mods for a stat. Nothing on the class writes rows. In the tests, the write path is done inline: build a list of rows, call ItemAffixCodec.Encode, and assign the result to item.m_customData[ItemAffixes.Key]. Every caller that wants to change the rows of one source (an affix, a stat roll, a boots bonus) has to repeat decode, filter, encode and assign. Each of them can get a piece of that wrong.

Three concrete weaknesses follow from the current code. The first comes from Encode joining fields with "|" and records with ";" without escaping anything. A Source or Mod.Key holding either character therefore produces text that Decode splits in the wrong places. The second is that Encode on an empty list returns string.Join over nothing, which is an empty string. Removing the last row by hand leaves the key present with an empty value rather than gone. The third is that writing m_customData directly never calls Invalidate. The class keeps a private Entry per item holding the raw text, decoded rows and a StatSet, and Invalidate is presumably the way to drop that entry. A write path outside the class has no reason to know it should call it.

An example shows the separator problem. Take a row with Source "ring|left", Stat Health, Value 5. Encode writes a record beginning "ring|left|Health|5|…". Decode splits it so that f[0] is "ring" and f[1] is "left". Presumably no Stat member is named left, so Enum.TryParse fails and the whole record is skipped. The affix simply vanishes on the next read, with nothing to say why. A Key holding ";" would be worse: it splits one record into two, and the tail may even parse.

I want ItemAffixes to own the write side. Read returns the decoded rows for an item, which is exactly what Mods did internally. Mods becomes Read(item) mapped to Mod, so its output for every stored text is unchanged. Write takes a list of rows and stores them. It removes the key when the list is null or empty, and it leaves the item alone when the encoded text equals what is already stored. It calls Invalidate whenever it actually changes or removes the stored text. On top of those sit the operations callers actually want. Add appends one row. RemoveSource drops every row of a source and returns how many went. ReplaceSource swaps a source's rows for one row per supplied mod. HasSource, Sources and a Mods overload taking a source cover the read side by source.

For the separator problem, the code suggests two remedies. One is to teach Encode and Decode an escape character. I am not doing that. The stored text lives in saved items, and an escape character would change how any existing text containing that character decodes. Decode's documented format is the contract saved data rests on. The other remedy is to refuse rows that the format cannot hold. I am doing that, in Write, before anything on the item is touched. The codec gains Storable, which is true when a row's Source and its Mod's Key contain neither ';' nor '|'. Write throws ArgumentException naming the offending source if any row fails. Encode itself stays as it is, so existing callers that encode by hand get exactly the text they get today. Its summary now says that unstorable rows do not read back as written. The Row summary now says what Source and Key must avoid.

The codec also gains three list helpers so the item-level methods stay short and the same filtering can be used on rows that are not on an item. OfSource returns the rows with a given Source in order. RemoveSource wraps List.RemoveAll and returns its count. Sources returns distinct sources in order of first appearance. Sources maps a null Source to the empty string. That matches what Encode writes for a null Source (string.Join renders null as nothing) and what Decode then hands back, so a null and an empty source count as one.

I am not putting filtering into Decode or adding a Source parameter to it. Decode is used directly by other code, including an extension that builds an item's rows, and its contract is about parsing, not selection. I am also not naming the new reader Rows, even though that is the natural word. An extension method of that name already exists elsewhere on ItemDrop.ItemData, with an optional flag about carried scrolls. It probably does more than read stored text, and a static of the same name would invite confusion. Read is distinct.

Here is a worked example of the new path. An item holds "boots|Health|5|Flat||OfEitr". Read gives one row: Source "boots", Stat Health, Value 5, Key null (Decode turns the empty fifth field into null), Resource OfEitr. RemoveSource(item, "boots") removes that row and returns 1. Write then sees an empty list, removes Key from m_customData and calls Invalidate. Mods(item) afterwards decodes null and yields nothing, and HasSource(item, "boots") is false. Under the hand-written route, the same removal left the key mapped to "". Mods gave the same empty answer, but the key lingered and the cache was never told.

ReplaceSource removes the source's rows and appends the new ones after the rows of every other source. A source that sat in the middle therefore moves to the end. I accept that: stored order among sources carries no documented meaning, and the ordering inside the source follows the mods given. A null mods sequence just leaves the source with no rows. A null mod inside it throws ArgumentNullException. Because Write runs last, that throw leaves the item untouched. Add throws the same way for a null mod. A row with no Mod would encode as Stat None and value zero and read back as a real mod, which is never what a caller adding an affix means.

Write's no-op check compares the encoded text with the stored text under Key. Calling ReplaceSource with identical mods on a source that is already last therefore changes nothing and invalidates nothing. The empty-list branch only invalidates when Remove reports that a key was actually there. The Storable check runs over every row before Encode. A failure anywhere means m_customData is not written and Invalidate is not called.

Existing callers keep working. Mods(item) and Has(item, stat) return what they returned before, because Read performs the same TryGetValue and Decode that Mods did. The new Mods(item, source) overload takes a string, so Mods(new ItemDrop.ItemData()) and other one-argument calls still bind to the original. HasSource is a separate name rather than a Has overload, which keeps Has(item, Stat.Health) unambiguous to read. Encode, Decode and the stored format are untouched. Tests that assign raw strings like "Stat|Heal|2.5" under Key, or round-trip rows through Encode and Decode, see no difference.

Tests should pin several things. Add on a fresh item followed by Mods should return the added stat and value. RemoveSource should return the right count and leave Key absent from m_customData once the last row goes. ReplaceSource should keep other sources' rows in their order and put the new rows after them. Write with a Source of "ring|left" should throw ArgumentException and leave the previously stored text byte for byte. Sources should list "a", "b" for rows from a, b, a. Writing identical rows twice should leave the stored string as the same value. The existing Mods and Has assertions should still pass unchanged.

The file header summary describes ItemAffixes as reading mods, bonuses and durability and stamping items. It needs a clause about editing stored rows by source, so the overview stays true.

@@ -3,7 +3,8 @@
  * born-locked and applies a rune inside an inventory, reporting a reason or a result through out
  * strings. Implicits registers per-prefab Def ranges and rolls them with a System.Random.
  * ItemAffixCodec turns affix rows into a single string and back, and ItemAffixes reads mods,
- * bonuses and durability off an item and stamps it. ItemCorruption flags corruption,
+ * bonuses and durability off an item, stamps it, and adds, removes or replaces its stored affix
+ * rows by source. ItemCorruption flags corruption,
  * ItemDrawersCompat normalises data keys, and Items finds and gives prefabs.
  */
 using System;
@@ -226,7 +227,8 @@
     public static class ItemAffixCodec
     {
         /// <summary>
-        /// One affix row: a Source string with its Mod.
+        /// One affix row: a Source string with its Mod. Source and the Mod's Key are stored as
+        /// plain fields, so neither may hold ';' or '|' (see Storable).
         /// </summary>
         public sealed class Row
         {
@@ -239,7 +241,10 @@
             public Subject Resource;
         }
 
-        /// <summary>Writes the rows in the format Decode reads, enums by name.</summary>
+        /// <summary>
+        /// Writes the rows in the format Decode reads, enums by name. Fields are not escaped, so a
+        /// row that is not Storable does not read back as written.
+        /// </summary>
         public static string Encode(IList<Row> rows)
         {
             var records = new List<string>();
@@ -283,6 +288,49 @@
             return rows;
         }
 
+        /// <summary>The rows whose Source is source, in their order.</summary>
+        public static List<Row> OfSource(IEnumerable<Row> rows, string source)
+        {
+            var found = new List<Row>();
+            foreach (var row in rows) if (row.Source == source) found.Add(row);
+            return found;
+        }
+
+        /// <summary>Removes the rows whose Source is source and returns how many went.</summary>
+        public static int RemoveSource(List<Row> rows, string source)
+        {
+            return rows.RemoveAll(row => row.Source == source);
+        }
+
+        /// <summary>
+        /// The distinct sources of the rows, in order of first appearance; a null Source counts as
+        /// the empty one, as Encode writes it.
+        /// </summary>
+        public static List<string> Sources(IEnumerable<Row> rows)
+        {
+            var seen = new HashSet<string>();
+            var sources = new List<string>();
+            foreach (var row in rows)
+                if (seen.Add(row.Source ?? "")) sources.Add(row.Source ?? "");
+            return sources;
+        }
+
+        /// <summary>
+        /// True when the row's Source and its Mod's Key hold neither ';' nor '|', so Encode keeps
+        /// its fields and records apart.
+        /// </summary>
+        public static bool Storable(Row row)
+        {
+            return Plain(row.Source) && Plain(row.Mod?.Key);
+        }
+
+        private static readonly char[] Separators = { ';', '|' };
+
+        private static bool Plain(string field)
+        {
+            return field == null || field.IndexOfAny(Separators) < 0;
+        }
+
         public static bool RollImprove(List<Row> rows, string source, Mod mod, float chance, float roll)
         {
             throw null;
@@ -326,6 +374,28 @@
             throw null;
         }
 
+        /// <summary>
+        /// Stores rows on the item under Key in Encode's format and invalidates the item. Null or no
+        /// rows removes the key rather than leaving an empty value; text equal to what is already
+        /// stored is left alone. Throws ArgumentException, before changing anything, when a row is
+        /// not Storable.
+        /// </summary>
+        public static void Write(ItemDrop.ItemData item, IList<ItemAffixCodec.Row> rows)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                if (item.m_customData.Remove(Key)) Invalidate(item);
+                return;
+            }
+            foreach (var row in rows)
+                if (!ItemAffixCodec.Storable(row))
+                    throw new ArgumentException("Affix source or key holds ';' or '|': " + row.Source, nameof(rows));
+            string raw = ItemAffixCodec.Encode(rows);
+            if (item.m_customData.TryGetValue(Key, out string old) && old == raw) return;
+            item.m_customData[Key] = raw;
+            Invalidate(item);
+        }
+
         public static float Durability(ItemDrop.ItemData item)
         {
             throw null;
@@ -337,8 +407,23 @@
         /// </summary>
         public static IEnumerable<Mod> Mods(ItemDrop.ItemData item)
         {
+            return Read(item).ConvertAll(row => row.Mod);
+        }
+
+        /// <summary>The mods of the stored rows whose Source is source, in stored order.</summary>
+        public static IEnumerable<Mod> Mods(ItemDrop.ItemData item, string source)
+        {
+            return ItemAffixCodec.OfSource(Read(item), source).ConvertAll(row => row.Mod);
+        }
+
+        /// <summary>
+        /// The affix rows stored on the item under Key, decoded afresh; changing the list changes
+        /// nothing on the item until it is passed to Write.
+        /// </summary>
+        public static List<ItemAffixCodec.Row> Read(ItemDrop.ItemData item)
+        {
             item.m_customData.TryGetValue(Key, out string raw);
-            return ItemAffixCodec.Decode(raw).ConvertAll(row => row.Mod);
+            return ItemAffixCodec.Decode(raw);
         }
 
         /// <summary>True when one of the item's stored mods is of the stat.</summary>
@@ -348,6 +433,19 @@
             return false;
         }
 
+        /// <summary>True when one of the item's stored rows has the source.</summary>
+        public static bool HasSource(ItemDrop.ItemData item, string source)
+        {
+            foreach (var row in Read(item)) if (row.Source == source) return true;
+            return false;
+        }
+
+        /// <summary>The distinct sources of the item's stored rows, in stored order.</summary>
+        public static List<string> Sources(ItemDrop.ItemData item)
+        {
+            return ItemAffixCodec.Sources(Read(item));
+        }
+
         /// <summary>
         /// Bonus, Apply and Factor all let action be left out, which passes Subject.None.
         /// </summary>
@@ -364,6 +462,44 @@
         public static float Factor(ItemDrop.ItemData item, Stat stat, Subject action = Subject.None)
         {
             throw null;
+        }
+
+        /// <summary>
+        /// Appends one row with the source, mod and resource after the item's stored rows.
+        /// </summary>
+        public static void Add(ItemDrop.ItemData item, string source, Mod mod, Subject resource = Subject.None)
+        {
+            if (mod == null) throw new ArgumentNullException(nameof(mod));
+            var rows = Read(item);
+            rows.Add(new ItemAffixCodec.Row { Source = source, Mod = mod, Resource = resource });
+            Write(item, rows);
+        }
+
+        /// <summary>
+        /// Drops every stored row with the source, keeping the others in order, and returns how many
+        /// went; the item is untouched when none match.
+        /// </summary>
+        public static int RemoveSource(ItemDrop.ItemData item, string source)
+        {
+            var rows = Read(item);
+            int removed = ItemAffixCodec.RemoveSource(rows, source);
+            if (removed > 0) Write(item, rows);
+            return removed;
+        }
+
+        /// <summary>
+        /// Swaps the stored rows with the source for one row per mod, all with the resource, placed
+        /// after the rows of other sources. Null or no mods leaves the source with no rows; a null
+        /// mod throws before the item changes.
+        /// </summary>
+        public static void ReplaceSource(ItemDrop.ItemData item, string source, IEnumerable<Mod> mods, Subject resource = Subject.None)
+        {
+            var rows = Read(item);
+            ItemAffixCodec.RemoveSource(rows, source);
+            if (mods != null)
+                foreach (var mod in mods)
+                    rows.Add(new ItemAffixCodec.Row { Source = source, Mod = mod ?? throw new ArgumentNullException(nameof(mods)), Resource = resource });
+            Write(item, rows);
         }
 
         public static void Stamp(ItemDrop.ItemData item)
